While an add-on installs, the progress observer is called once for every file in each phase. A package of a thousand tiny files therefore produces a thousand updates per phase, most of them moving the overall bar by an amount nobody can see. Whoever starts a per-file progress count should be able to ask that updates too small to matter on the overall bar are held back. The start of a phase and its completion must always be reported. Callers that ask for nothing must get exactly the updates they get today.

The callback that Files returns adds the weight of one file to done and then notifies the observer unconditionally. The only thing done to the value is a clamp between 0 and 1, so the number of notifications follows the number of files and not how far the bar moves. For a package with a few large files that is right. For one with very many small files it is mostly noise, and the observer probably ends up touching the window each time.

The useful measure of "too small to matter" is movement on the overall bar, not within the phase. Phases occupy bands of different widths: Extracting runs from 0.00 to 0.20, CheckingExisting from 0.35 to 0.45, Finishing from 0.99 to 1.00. One threshold on the phase fraction would be coarse in a wide band and needlessly fine in a narrow one. So I let Files take an optional minimumStep, expressed as a share of the whole install, and scale the phase movement by the width of its band before comparing.

Those widths live inside Fraction today, as the switch that picks start and end. Calling Fraction twice and subtracting would work, but it builds records only to compare them, and it adds the band's start on both sides merely to cancel it again. I prefer to move the switch into a private Band method that both Fraction and Files read. The table stays in one place, and the arithmetic in Fraction is untouched, so Copying at 0.5 still maps to 0.55.

Dropping updates by elapsed time is the other obvious route. I decide against it because it brings a clock into code that is purely arithmetic, and the same list of files would then give different reports from run to run. A step on the bar is deterministic and easy to check.

Take Copying, with its band 0.20 wide, and a thousand files of 10 bytes. Each counts as 64 KiB, so each moves the phase by 0.001 and the overall bar by 0.0002. At present the observer hears the initial 0 and then a thousand reports. With a step of 0.01 it hears the initial 0 and then roughly every fiftieth file, which is about twenty reports. Now take two files, 10 bytes and 1 MiB, for a total of 1114112. The first brings the phase to about 0.059. In Copying that is about 0.0118 of the whole bar and is reported. In VerifyingPackage, 0.15 wide, it is about 0.0088 and is held back, and the second file then reports 1.

The comparison is made against the last reported fraction, not the previous file's, so small movements accumulate until they are worth showing. The default of 0 needs care: the fraction never falls, so the scaled movement is never below 0 and nothing is held back. Existing calls pass three arguments and keep their sequence of reports. A fraction of 1 bypasses the check entirely, which also means files beyond the planned total go on repeating 1, as they do now.

Two cases are less obvious. A phase missing from the table has an empty band, so any positive step leaves only its start and its completion, which is fair since it does not move the overall bar at all. And if fewer bytes are counted than planned, the fraction never reaches 1 and the last reported value can lag by less than one step. The start of the next phase covers that gap, and I do not think it justifies a separate closing call.

Tests should pin the report sequence with the argument omitted, including the leading 0 and repeated 1s for surplus files. With a step, they should check the two-file example in Copying and in VerifyingPackage, accumulation over many small files, and that completion always arrives. I would choose steps that do not fall exactly on a file boundary, since floating-point rounding may shift such a report by one file. One check of Fraction per phase guards the move of the table.

@@ -2,6 +2,7 @@
  * Turns per-file byte counts into progress within a phase and across a whole install. Files
  * returns a stateful callback that adds each hashed file's weight and reports its share of the
  * phase's total work, and Fraction maps that share into the phase's band of the overall bar.
+ * Files can also hold back reports that would move the overall bar by less than a given step.
  * Notify keeps observer exceptions away from the work being reported.
  */
 using System;
@@ -29,17 +30,27 @@
         catch (Exception exception) when (exception is not OutOfMemoryException) { }
     }
 
-    internal static Action<long> Files(AddonInstallPhase phase, IReadOnlyList<AddonPackageFile> files, Action<AddonStageProgress>? observer)
+    /// <summary>
+    /// Counts files through a phase. minimumStep is a share of the overall bar, e.g. 0.01 holds
+    /// back reports until the whole install has moved by 1%; 0 reports every file. The start and
+    /// the completion of the phase are reported whatever the step.
+    /// </summary>
+    internal static Action<long> Files(AddonInstallPhase phase, IReadOnlyList<AddonPackageFile> files, Action<AddonStageProgress>? observer, double minimumStep = 0)
     {
-        // done is captured by the returned lambda, so each call to Files starts a fresh count and
-        // reports 0 immediately.
-        double done = 0, total = Work(files);
+        (double start, double end) = Band(phase);
+        // done and reported are captured by the returned lambda, so each call to Files starts a
+        // fresh count and reports 0 immediately.
+        double done = 0, reported = 0, total = Work(files), width = end - start;
         Notify(observer, new AddonStageProgress(phase, 0));
         return size =>
         {
             done += Math.Max(64 * 1024, size);
             // Clamping keeps extra or unplanned files from pushing the fraction past 1.
-            Notify(observer, new AddonStageProgress(phase, Math.Clamp(done / total, 0, 1)));
+            double fraction = Math.Clamp(done / total, 0, 1);
+            // Measured from the last report, so small files add up until they are worth showing.
+            if (fraction < 1 && (fraction - reported) * width < minimumStep) return;
+            reported = fraction;
+            Notify(observer, new AddonStageProgress(phase, fraction));
         };
     }
 
@@ -48,7 +59,17 @@
     /// </summary>
     internal static double Fraction(AddonStageProgress progress)
     {
-        (double start, double end) = progress.Phase switch
+        (double start, double end) = Band(progress.Phase);
+        // E.g. Copying at 0.5 maps to 0.45 + 0.20 × 0.5 = 0.55.
+        return start + (end - start) * Math.Clamp(progress.Fraction, 0, 1);
+    }
+
+    /// <summary>
+    /// The part of the overall bar that a phase fills. Unlisted phases get an empty band at 0.
+    /// </summary>
+    private static (double Start, double End) Band(AddonInstallPhase phase)
+    {
+        return phase switch
         {
             AddonInstallPhase.Extracting => (0.00, 0.20),
             AddonInstallPhase.VerifyingPackage => (0.20, 0.35),
@@ -61,7 +82,5 @@
             AddonInstallPhase.Finishing => (0.99, 1.00),
             _ => (0, 0)
         };
-        // E.g. Copying at 0.5 maps to 0.45 + 0.20 × 0.5 = 0.55.
-        return start + (end - start) * Math.Clamp(progress.Fraction, 0, 1);
     }
 }
